A simulated product cut carries an ECP value and an ECP offset, each with a lower and an upper limit, but the limits are only stored. Nothing on the cut says whether a value respects them, so a simulated cut can leave its range unnoticed. A cut should tell where each value stands against its limits, how far outside it lies, whether either is violated, and the nearest permitted value for a proposed one. Limits never assigned, assigned as NaN, or crossed must give no verdict. Nothing may be corrected silently, and existing values must read as before.

The cut holds the lower and upper limits for its ECP value and ECP offset as plain doubles. Each setter stores what it receives and does nothing more. The class therefore owns the value and both bounds for two quantities, yet cannot answer the one question that bounds exist for: is this value allowed?

That matters because values and limits do not move together. The simulation process derives the ECP limits from the cut's initial ECP value and copies the offset limits from the source product cut. The simulation component later assigns EcpValue and EcpOffsetValue again with new figures. After such an assignment the value may lie anywhere relative to the limits, and the cut stays silent about it.

Any code that wants to know has to fetch three numbers and compare them itself, once for the value and once for the offset. Each such place would have to decide whether the bounds are inclusive and what a missing bound means. I prefer to settle those rules once, in the class that owns the numbers.

The awkward part is the missing bound. The constructors set the offset limits to 0.0, and a double field that nobody assigns holds 0.0 anyway. A zero limit is thus ambiguous: it may mean that nobody gave a limit, or that the limit really is zero. For an offset, a range from zero to zero is a sensible way to say that no movement is allowed, so I cannot simply treat zero as absent.

One alternative is to start the limits at NaN and take NaN as absent. That would change what the existing properties return on a fresh cut, and a caller that prints or calculates with them would suddenly see NaN. Another is to count limits as present only when the upper exceeds the lower, but that loses the legitimate zero-width range. I keep the doubles as they are and record beside each one whether it has been assigned.

Four booleans do this, one per limit, because a cut may have a bound on one side only. Both constructors set them to false, in the same explicit way in which the other fields are initialised. Each limit setter turns its flag on as it stores the number. If the assigned number is NaN the flag goes off instead: a NaN bound can never be compared against, so reading it as "no limit" is the only useful meaning, and it also offers a way to withdraw a limit. The getter still hands back whatever was stored, NaN included.

The answer itself needs more than a boolean. Below, within and above are different situations for someone looking at a cut, and having no usable limits is a fourth one that must not pass for "within". So I use a small enumeration, LimitStatus, nested in the class so that it does not occupy a general name in the namespace. EcpValueStatus and EcpOffsetValueStatus both return it, and both go through one shared helper.

Bounds are inclusive: a value equal to the lower or upper limit is Within. Crossed limits, where the lower exceeds the upper, describe no range at all. A value between them would be both below the lower and above the upper, and any verdict would depend on which comparison ran first. I report Unknown for them rather than swapping the two, since swapping would hide a mistake in the data. A NaN value also gives Unknown, because every comparison with it is false and it would otherwise fall through to Within.

All of this is worked out when it is read, not when something is assigned. The simulation process sets the value and then the two limits one after another, so there are moments when only one bound is new. A verdict stored in the setters would have to be refreshed in six places and could be stale in between. Computing it on demand costs a few comparisons and cannot go out of date.

Besides the status I want the size of the violation and the nearest permitted value. These are the same calculation: one helper, Restrict, returns the value itself, the lower limit or the upper limit. LimitEcpValue and LimitEcpOffsetValue expose it for a proposed figure and leave the cut untouched. The excess properties subtract its result from the current value, so the sign tells the side. HasLimitViolation combines the two statuses, and tests them explicitly rather than asking whether an excess differs from zero, because a NaN excess would also differ from zero.

I deliberately do not restrict anything in the EcpValue or EcpOffsetValue setters. The simulation component writes its figures there and probably expects to read the same figures back. Silent correction would alter results and conceal precisely the condition that should become visible. Whoever wants a permitted figure asks for it and decides what to do with it.

Take a cut with an ECP value of 350 and limits of 340 and 360, to which a simulation then assigns 372.5. Today the properties return 372.5, 340 and 360 and the cut offers nothing further. With the new members those three read the same, EcpValueStatus is AboveUpper, EcpValueExcess is 12.5, HasLimitViolation is true provided nothing else changes, and LimitEcpValue( 372.5 ) returns 360. At exactly 360 the status is Within and the excess is zero.

Now take a fresh cut given an offset of 2 and no offset limits. A plain comparison with the stored numbers would call 2 a violation of an upper limit of 0.0. Here the flags are off, so the status is Unknown, the excess is zero and no violation is reported. If both offset limits are then assigned 0.0, the stored numbers are identical but the status becomes AboveUpper with an excess of 2. That pair of cases is the reason for the flags.

Tests should pin down that pair first, for cuts made with either constructor. Next come equality with each bound, a value beyond each bound with the sign of the excess, a single bound on either side, crossed limits, a NaN value, and a limit withdrawn by assigning NaN. One test should also confirm that LimitEcpValue and LimitEcpOffsetValue leave EcpValue and EcpOffsetValue unchanged. The new members sit on the class only, not on ISimulationProductCut, so any other implementer of that interface is unaffected; showing the status in the form is a separate step.

@@ -8,6 +8,23 @@
 	/// </summary>
     public class CSimulationProductCut : ISimulationProductCut
 	{
+        #region Public Types
+
+        /// <summary>
+        /// Tells where a value lies with respect to its limits.
+        /// Unknown is given when no limit has been assigned, when the
+        /// lower limit exceeds the upper one or when the value is NaN.
+        /// </summary>
+        public enum LimitStatus
+        {
+            Unknown,
+            BelowLower,
+            Within,
+            AboveUpper
+        }
+
+        #endregion Public Types
+
         #region Private Members
 
 		string _name;
@@ -21,6 +38,10 @@
 		double _ecpOffsetValue;
         double _ecpOffsetValueLo;
         double _ecpOffsetValueUp;
+        bool _ecpValueLoSet;
+        bool _ecpValueUpSet;
+        bool _ecpOffsetValueLoSet;
+        bool _ecpOffsetValueUpSet;
         Hashtable _propertyValues;
 
         #endregion Private Members
@@ -44,6 +65,10 @@
             _ecpOffsetValue = 0.0;
             _ecpOffsetValueLo = 0.0;
             _ecpOffsetValueUp = 0.0;
+            _ecpValueLoSet = false;
+            _ecpValueUpSet = false;
+            _ecpOffsetValueLoSet = false;
+            _ecpOffsetValueUpSet = false;
         }
 
         public CSimulationProductCut( string name )
@@ -60,6 +85,10 @@
             _ecpOffsetValue = 0.0;
             _ecpOffsetValueLo = 0.0;
             _ecpOffsetValueUp = 0.0;
+            _ecpValueLoSet = false;
+            _ecpValueUpSet = false;
+            _ecpOffsetValueLoSet = false;
+            _ecpOffsetValueUpSet = false;
         }
 
         #endregion Constructors
@@ -138,6 +167,8 @@
             set
             {
                 _ecpValueLo = value;
+                // NaN takes the limit away.
+                _ecpValueLoSet = !Double.IsNaN( value );
             }
         }
 
@@ -153,6 +184,8 @@
             set
             {
                 _ecpValueUp = value;
+                // NaN takes the limit away.
+                _ecpValueUpSet = !Double.IsNaN( value );
             }
         }
 
@@ -213,6 +246,8 @@
             set
             {
                 _ecpOffsetValueLo = value;
+                // NaN takes the limit away.
+                _ecpOffsetValueLoSet = !Double.IsNaN( value );
             }
         }
 
@@ -228,6 +263,8 @@
             set
             {
                 _ecpOffsetValueUp = value;
+                // NaN takes the limit away.
+                _ecpOffsetValueUpSet = !Double.IsNaN( value );
             }
         }
 
@@ -239,6 +276,74 @@
             get
             {
                 return _propertyValues;
+            }
+        }
+
+        /// <summary>
+        /// Where the ECP value lies with respect to its limits.
+        /// </summary>
+        public LimitStatus EcpValueStatus
+        {
+            get
+            {
+                return GetStatus( _ecpValue,
+                                  _ecpValueLo, _ecpValueLoSet,
+                                  _ecpValueUp, _ecpValueUpSet );
+            }
+        }
+
+        /// <summary>
+        /// Where the ECP offset value lies with respect to its limits.
+        /// </summary>
+        public LimitStatus EcpOffsetValueStatus
+        {
+            get
+            {
+                return GetStatus( _ecpOffsetValue,
+                                  _ecpOffsetValueLo, _ecpOffsetValueLoSet,
+                                  _ecpOffsetValueUp, _ecpOffsetValueUpSet );
+            }
+        }
+
+        /// <summary>
+        /// How far the ECP value lies outside its limits: negative below
+        /// the lower limit, positive above the upper limit, zero otherwise.
+        /// A NaN value gives NaN.
+        /// </summary>
+        public double EcpValueExcess
+        {
+            get
+            {
+                return _ecpValue - LimitEcpValue( _ecpValue );
+            }
+        }
+
+        /// <summary>
+        /// How far the ECP offset value lies outside its limits: negative
+        /// below the lower limit, positive above the upper limit, zero
+        /// otherwise.  A NaN value gives NaN.
+        /// </summary>
+        public double EcpOffsetValueExcess
+        {
+            get
+            {
+                return _ecpOffsetValue - LimitEcpOffsetValue( _ecpOffsetValue );
+            }
+        }
+
+        /// <summary>
+        /// True if the ECP value or the ECP offset value is known to
+        /// lie outside its limits.
+        /// </summary>
+        public bool HasLimitViolation
+        {
+            get
+            {
+                LimitStatus ecp = EcpValueStatus;
+                LimitStatus offset = EcpOffsetValueStatus;
+
+                return ecp == LimitStatus.BelowLower || ecp == LimitStatus.AboveUpper
+                    || offset == LimitStatus.BelowLower || offset == LimitStatus.AboveUpper;
             }
         }
         #endregion Public Properties
@@ -325,6 +430,80 @@
 
             return simData;
         }
+
+        /// <summary>
+        /// Returns the permitted ECP value that is nearest to the one
+        /// passed in.  The product cut itself is not changed.
+        /// </summary>
+        /// <param name="ecpValue">The proposed ECP value</param>
+        /// <returns>the proposed value or the limit that it exceeds</returns>
+        public double LimitEcpValue( double ecpValue )
+        {
+            return Restrict( ecpValue,
+                             _ecpValueLo, _ecpValueLoSet,
+                             _ecpValueUp, _ecpValueUpSet );
+        }
+
+        /// <summary>
+        /// Returns the permitted ECP offset value that is nearest to the
+        /// one passed in.  The product cut itself is not changed.
+        /// </summary>
+        /// <param name="ecpOffsetValue">The proposed ECP offset value</param>
+        /// <returns>the proposed value or the limit that it exceeds</returns>
+        public double LimitEcpOffsetValue( double ecpOffsetValue )
+        {
+            return Restrict( ecpOffsetValue,
+                             _ecpOffsetValueLo, _ecpOffsetValueLoSet,
+                             _ecpOffsetValueUp, _ecpOffsetValueUpSet );
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the limits describe a range.  One limit is
+        /// enough, but two limits must not be crossed.
+        /// </summary>
+        private static bool HasRange( double lo, bool loSet, double up, bool upSet )
+        {
+            if ( loSet && upSet )
+                return lo <= up;
+
+            return loSet || upSet;
+        }
+
+        /// <summary>
+        /// Compares a value with its limits.  The limits are inclusive.
+        /// </summary>
+        private static LimitStatus GetStatus( double value, double lo, bool loSet, double up, bool upSet )
+        {
+            if ( Double.IsNaN( value ) || !HasRange( lo, loSet, up, upSet ) )
+                return LimitStatus.Unknown;
+
+            if ( loSet && value < lo )
+                return LimitStatus.BelowLower;
+
+            if ( upSet && value > up )
+                return LimitStatus.AboveUpper;
+
+            return LimitStatus.Within;
+        }
+
+        /// <summary>
+        /// Moves a value to the limit that it exceeds.  Without a usable
+        /// range the value is returned as it is.
+        /// </summary>
+        private static double Restrict( double value, double lo, bool loSet, double up, bool upSet )
+        {
+            switch ( GetStatus( value, lo, loSet, up, upSet ) )
+            {
+                case LimitStatus.BelowLower:
+                    return lo;
+                case LimitStatus.AboveUpper:
+                    return up;
+                default:
+                    return value;
+            }
+        }
+        #endregion Private Methods
     }
 }
